The board length calculation spells out the same measurement twice, once for insert type 1 and once for every other type. It does this both when only one side board is set and when there are two. The copies differ only in which coordinates they read, so a correction to one is easily missed in the other. State the measurement once per case, with every returned length unchanged.

The method answers one question, how long the extent is along one direction, but it asks about m_insertType twice and writes the arithmetic out under each answer. When either m_leftBorder or m_rightBorder is unset, it returns the absolute difference of m_axesF_Norm[0] and [3] for type 1, and of [1] and [7] otherwise. When both are set, each branch takes a max and a min for the first board, the same for the second, and returns the larger max minus the smaller min. The two return expressions are identical. The only real differences are the indices, and they are buried in long lines where a wrong digit is hard to spot.

So I want the indices chosen up front and the arithmetic written once. The first board needs a coordinate C, 0 or 1, and a far index EF, 3 or 7. Both the one-board and the two-board case use them, so they belong before the border check. The second board's far index is ST * 3 + C, where ST is m_axesParallel for type 1 and the swapped value, 2 when m_axesParallel is 1 and otherwise 1, for the rest. ST only matters with two boards, so it stays after the early return.

A helper taking four numbers would also remove the repeated max and min, but the type 1 branch and its parallel set of indices would remain, and that is the part most likely to drift. I could also build the one-board result from X_0F minus X_1F, yet the absolute difference already says it plainly, so I keep it. FrontBoard, SimpleBoard and VertBoard all derive from HorizBoard and probably depend on this result, so the signature and the values must hold.

Take type 1 with m_axesParallel at 2, the first board at 0 and 10, and the second at 5 and 20. Today the second board is read at [0] and [6], and the result is 20 - 0 = 20. With the indices chosen first, C is 0, EF is 3 and ST is 2, so the same elements are read and the result is again 20. For type 2 with m_axesParallel at 1, let the first board hold 100 and 700 at [1] and [7], and the second 50 and 650. Today ST is 2 and the answer is 700 - 50 = 650; afterwards C is 1, EF is 7, and ST * 3 + C is still 7, giving 650.

The subtle point is that the swap must not leak into type 1, which multiplies m_axesParallel directly whatever it holds, while the other types turn anything but 1 into 1. The nested conditional keeps both behaviours. A test should pin types 1 and 2 against m_axesParallel 1 and 2 with both borders set, plus both types with a single border, using different numbers at every index so that a misread element changes the answer. One case with the far corner smaller than the near one would also confirm that corner order does not matter.

@@ -48,42 +48,34 @@
 		
 			
 			
-			// With one side board the length is the first board's own extent: coordinates 0 and 3
-			// for insert type 1, coordinates 1 and 7 otherwise.
+			// The first board is measured between coordinates 0 and 3 for insert type 1, and
+			// between 1 and 7 otherwise. C also picks the coordinate read from the second board.
+			int C = ((m_insertType == 1)?0:1);
+			int EF = ((m_insertType == 1)?3:7);
+			
+			// With one side board the length is the first board's own extent.
 			if (!m_leftBorder || !m_rightBorder)
 			{
-				if (m_insertType == 1)
-				{
-					return (System.Math.Abs((System.Double) m_axesF_Norm[0] - (System.Double) m_axesF_Norm[3]));
-				}
-				return (System.Math.Abs((System.Double) m_axesF_Norm[1] - (System.Double) m_axesF_Norm[7]));
+				return (System.Math.Abs((System.Double) m_axesF_Norm[C] - (System.Double) m_axesF_Norm[EF]));
 			}
 			double X_0F, X_1F, X_0S, X_1S;
 			
-			if (m_insertType == 1)
-			{
-				X_0F = System.Math.Max((System.Double) m_axesF_Norm[0], (System.Double) m_axesF_Norm[3]);
-				X_1F = System.Math.Min((System.Double) m_axesF_Norm[0], (System.Double) m_axesF_Norm[3]);
-				// The second board's matching triple is chosen by m_axesParallel.
-				X_0S = System.Math.Max((System.Double) m_axesS_Norm[0], (System.Double) m_axesS_Norm[m_axesParallel * 3]);
-				X_1S = System.Math.Min((System.Double) m_axesS_Norm[0], (System.Double) m_axesS_Norm[m_axesParallel * 3]);
-				// Returns the extent covering both boards, e.g. first 0..10 and second 5..20 give
-				// max(10,20) - min(0,5) = 20.
-				return (System.Math.Max(X_0F, X_0S) - System.Math.Min(X_1F, X_1S));
-			}
 			int ST;
 			
 
-			// ST is the other triple index: 2 when m_axesParallel is 1, otherwise 1.
-			ST = ((m_axesParallel == 1)?2:1);
-			
-
-			X_0F = System.Math.Max((System.Double) m_axesF_Norm[1], (System.Double) m_axesF_Norm[7]);
-			X_1F = System.Math.Min((System.Double) m_axesF_Norm[1], (System.Double) m_axesF_Norm[7]);
-			
-			X_0S = System.Math.Max((System.Double) m_axesS_Norm[1], (System.Double) m_axesS_Norm[ST * 3 + 1]);
-			X_1S = System.Math.Min((System.Double) m_axesS_Norm[1], (System.Double) m_axesS_Norm[ST * 3 + 1]);
-			
+			// ST is the second board's matching triple: m_axesParallel itself for insert type 1,
+			// otherwise the other triple index, 2 when m_axesParallel is 1 and 1 when it is not.
+			ST = ((m_insertType == 1)?m_axesParallel:((m_axesParallel == 1)?2:1));
+			
+
+			X_0F = System.Math.Max((System.Double) m_axesF_Norm[C], (System.Double) m_axesF_Norm[EF]);
+			X_1F = System.Math.Min((System.Double) m_axesF_Norm[C], (System.Double) m_axesF_Norm[EF]);
+			
+			X_0S = System.Math.Max((System.Double) m_axesS_Norm[C], (System.Double) m_axesS_Norm[ST * 3 + C]);
+			X_1S = System.Math.Min((System.Double) m_axesS_Norm[C], (System.Double) m_axesS_Norm[ST * 3 + C]);
+			
+			// Returns the extent covering both boards, e.g. first 0..10 and second 5..20 give
+			// max(10,20) - min(0,5) = 20.
 			return (System.Math.Max(X_0F, X_0S) - System.Math.Min(X_1F, X_1S));
 		
 		}
